Deleting a board group or a program group only ever names the one group to delete. When that group has groups beneath it, a caller has to work out the whole branch and delete each group separately; any that are missed keep pointing at a parent that no longer exists. Let a caller ask for the groups below, at any depth, to be deleted together with the chosen one, for both kinds of group. The result should then cover all of the deletions. Deleting without asking for this must behave exactly as it does now.

DeleteGroup and DeleteProgramGroup are thin wrappers today. Each opens a connection, hands the one group it receives to its DAO's Delete and returns the int that comes back. Groups form a hierarchy, because each one carries an id and a parentid, yet neither method offers any way to say that the branch below should go as well.

That leaves the work to whoever calls the service. To remove a branch, a caller has to load the flat list, follow the parentids down and issue one delete per group, each over its own connection. If a group is missed, its parentid still refers to something that has been deleted, unless the DAO already does something about children, which probably is not the case but should be checked against its SQL. Such a leftover is awkward, since MakeTree puts it beneath a placeholder node instead of where the user filed it.

I want this as an option on the two existing methods, not as a second pair of methods. An optional bool that defaults to false keeps every one-argument call valid at source level. The web responder calls both DeleteGroup(model) and DeleteProgramGroup(model) that way, and those calls keep making exactly one DAO Delete with the same return value. Assemblies compiled against the old signatures do need a rebuild, which is probably how this solution is built anyway.

The service already has what it needs to find the branch. Both DAOs offer GetAll, which returns the flat list of groups, so one extra read on the connection that is already open is enough. Pushing a recursive delete into the DAOs would mean changing two interfaces and their SQL for something that is a plain walk over data in memory. Searching the tree from MakeTree is another possibility, but its nodes are TreeNode objects, some of them placeholders, and the DAOs want WifiBoardGroup instances.

The walk itself is identical for both kinds of group, since they share the WifiBoardGroup model. I put it in one private static helper, FindSubgroups, next to MakeTree, the other method that interprets parentids. The delete loop stays in each method, because the two DAOs are different interfaces and a shared loop would need a delegate for the sake of three lines. The helper indexes the list by parentid once and then works outward from the chosen id with a queue, so the cost stays proportional to the number of groups.

Order matters because nothing here runs in a transaction. If the chosen group were deleted first and a later call threw, the remaining children would be left without a parent, which is precisely the state I want to avoid. The walk finds a parent before its children, so reversing the result gives the deepest groups first. The chosen group is deleted last, and an exception part-way leaves a smaller branch that is still connected. The exception still propagates as it does now, and the caller can simply ask again.

Take four groups: 1 with no parent, 2 under 1, 3 under 2, and 4 with no parent. Calling DeleteGroup with id 1 today makes one DAO call, for group 1, and returns its result; groups 2 and 3 are never passed on. With the option set, the walk finds 2 and then 3, the reversal yields 3 and 2, and the DAO receives 3, 2 and 1 in that order. If each call reports 1, the method returns 3. Group 4 is not touched, and without the option the outcome is the same single call as before.

Bad data must not hang the request. Suppose group 5 has parent 6 and group 6 has parent 5, and the caller deletes 5 with its subgroups. The set of seen ids starts with 5, the walk adds 6, and then meets 5 again under 6 and skips it. The result is just group 6, followed by group 5 itself, so each is deleted once. A group that names itself as its parent is covered by the same set, and the chosen group can never end up in its own list of subgroups.

A few smaller cases follow from the nullable ids. If the chosen group has no id, nothing can name it as a parent, so the helper returns an empty list and only the ordinary Delete runs. Entries in the list that are null, or that lack an id or a parentid, are left out of the index. That also means top-level groups with a null parentid are never swept up by accident, although asking for the branch under the root group's id does take every group that names it explicitly. I accept that, because the caller has to opt in.

The return value needs a word in the comments. The summary on AddGroup says that every write wrapper passes the DAO's int through unchanged, and that stops being true for these two methods when subgroups are included, because the reports are added together. I amend that sentence and describe the parameter on both methods. The overview at the top of the file gets a short mention as well, since the group deletes are no longer purely pass-through.

I deliberately leave boards and programs alone. Each group in the branch goes through the same DAO Delete as a single group does today, so whatever that call does with the boards or programs filed there happens for every group in the branch, no more and no less. Deleting programs along with their groups would destroy content, and that deserves a separate decision.

Tests with fake DAOs should pin down four things for each method. Without the option there is exactly one Delete and no GetAll. With it, the three-level example produces the order 3, 2, 1 and the summed result, while group 4 survives. The two-group loop terminates with one Delete per group. Finally, if Delete throws on a subgroup, the chosen group must not have been deleted yet, which fixes the ordering against later rearrangement.

@@ -6,6 +6,7 @@
  * DAOs by name. Pending sends and history form a cycle: MoveToSendHis turns the pending send for a
  * mac into a history record, and MoveFromHis queues the newest history entry again. MakeTree turns
  * a flat group list into a TreeNode hierarchy, and SearchProgramAsTree hangs programs on it.
+ * DeleteGroup and DeleteProgramGroup can also delete every group below the given one.
  */
 using RendaDex.Media.IDAO;
 using RendaDex.Media.Model;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// The int returned here and by the other write wrappers is whatever the DAO reports,
-        /// passed through unchanged.
+        /// passed through unchanged. Only DeleteGroup and DeleteProgramGroup differ: when they
+        /// include subgroups, they return the sum of what the DAO reports for each group.
         /// </summary>
         public int AddGroup(WifiBoardGroup g)
         {
@@ -110,12 +112,26 @@
             }
         }
 
-        public int DeleteGroup(WifiBoardGroup g)
-        {
-            using (DbConnection con = this.GetConnection())
-            {
-                con.Open();
-                return this.wifiboardGroup.Delete(con, g);
+        /// <summary>
+        /// Deletes g alone by default. With includeSubgroups set, every group below g is deleted
+        /// too. A group left behind without its parent would appear in MakeTree under a
+        /// placeholder node.
+        /// </summary>
+        public int DeleteGroup(WifiBoardGroup g, bool includeSubgroups = false)
+        {
+            using (DbConnection con = this.GetConnection())
+            {
+                con.Open();
+                int count = 0;
+                if (includeSubgroups)
+                {
+                    // g goes last, so a failure part-way leaves no group without its parent.
+                    foreach (WifiBoardGroup sub in FindSubgroups(this.wifiboardGroup.GetAll(con), g))
+                    {
+                        count += this.wifiboardGroup.Delete(con, sub);
+                    }
+                }
+                return count + this.wifiboardGroup.Delete(con, g);
             }
         }
 
@@ -141,12 +157,25 @@
             }
         }
 
-        public int DeleteProgramGroup(WifiBoardGroup g)
-        {
-            using (DbConnection con = this.GetConnection())
-            {
-                con.Open();
-                return this.wifiProgamGroup.Delete(con, g);
+        /// <summary>
+        /// Works like DeleteGroup, but on the program groups. Each group goes through the same DAO
+        /// call, whether it is g or one of its subgroups.
+        /// </summary>
+        public int DeleteProgramGroup(WifiBoardGroup g, bool includeSubgroups = false)
+        {
+            using (DbConnection con = this.GetConnection())
+            {
+                con.Open();
+                int count = 0;
+                if (includeSubgroups)
+                {
+                    // g goes last, so a failure part-way leaves no group without its parent.
+                    foreach (WifiBoardGroup sub in FindSubgroups(this.wifiProgamGroup.GetAll(con), g))
+                    {
+                        count += this.wifiProgamGroup.Delete(con, sub);
+                    }
+                }
+                return count + this.wifiProgamGroup.Delete(con, g);
             }
         }
 
@@ -1042,5 +1071,41 @@
             return root;
         }
 
+        /// <summary>
+        /// Finds every group below g in a flat group list, at any depth. The deepest groups come
+        /// first, so the result can be deleted in order. g itself is never in the result.
+        /// </summary>
+        private static List<WifiBoardGroup> FindSubgroups(IList<WifiBoardGroup> groups, WifiBoardGroup g)
+        {
+            List<WifiBoardGroup> found = new List<WifiBoardGroup>();
+            // Without an id, g cannot be the parent of any group.
+            if (!g.id.HasValue)
+            {
+                return found;
+            }
+            ILookup<int, WifiBoardGroup> byParent = groups
+                .Where(w => w != null && w.id.HasValue && w.parentid.HasValue)
+                .ToLookup(w => w.parentid.Value);
+            // Each id is taken once, so groups that name each other as parent cannot cause an
+            // endless loop.
+            HashSet<int> seen = new HashSet<int> { g.id.Value };
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(g.id.Value);
+            while (pending.Count > 0)
+            {
+                foreach (WifiBoardGroup child in byParent[pending.Dequeue()])
+                {
+                    if (seen.Add(child.id.Value))
+                    {
+                        found.Add(child);
+                        pending.Enqueue(child.id.Value);
+                    }
+                }
+            }
+            // Parents were found before their children, so the reverse order starts at the bottom.
+            found.Reverse();
+            return found;
+        }
+
     }
 }
